When a get effect is requested while another is still playing, the battle UI throws the new one away, so a player who picks up several things in quick succession sees an effect for only the first. Later effects should wait and play one after another, in the order they were requested, each placed where its object stands on screen when its turn comes. An effect that has waited more than three seconds, or whose object is behind the camera by then, should be skipped. Requests made while nothing is playing or waiting must behave as they do today, and initialising the battle UI must discard anything still waiting.

StartGetInfo opens with a check on m_GetInfo.IsPlay() and returns at once when it is true. Nothing is remembered, so the position passed in is lost. The comment above the check says as much: a new get effect is dropped while one is still playing. With a single m_GetInfo control that is an easy way to avoid restarting a running animation, but the player gets no effect at all for the second pickup.

The cause is that the manager has only one display control and no memory of what else was asked for. It does already have a natural place to act later: Update exists and its body is empty. So I can keep a first-in, first-out list of outstanding requests here and let Update hand the next one to the control when it becomes free. Code that calls StartGetInfo keeps the same signature and does not need to know whether its effect starts now or shortly after.

I considered two other routes. Restarting the control for each new request would show the latest pickup but cut off the one in progress, which only moves the loss to a different effect. Giving the manager several copies of the control would let effects overlap, but that needs new objects wired up in the scene, and effects from neighbouring pickups would probably cover each other. Waiting in turn uses only what the class already holds.

Order needs a little care. Suppose the running effect has just finished and a fresh request arrives before the next Update. If StartGetInfo looked only at IsPlay(), the newcomer would start immediately and overtake the ones already waiting. The condition for waiting is therefore that either an effect is playing or something is already queued. When neither holds, the request goes straight to display within the same call, as it does now.

What to store is the next decision. The present code raises the world position by 1.1 and projects it with the battle camera at the moment of the request. If I saved that projected result, a camera that moved during the wait would leave the effect floating away from its object. I store the untouched world position and project it when the turn comes. The 1.1 offset moves into one small helper used by both the immediate and the delayed path, so it is applied exactly once either way.

Delaying the projection brings a problem of its own. WorldToScreenPoint also accepts points behind the camera: it returns a z that is not positive, and the x and y are then misleading, so the effect would land in a meaningless spot. For waiting requests I check that z is greater than zero and move on to the next one if it is not. I leave the immediate path without this check, because such a request is displayed today and nothing here calls for changing that.

A queue with no limit is also wrong. If many pickups happen together, the last effects would appear long after the moment they describe. Each request therefore carries the Time.time at which it was made, and anything older than three seconds is discarded. I prefer an age limit to a limit on count, because lateness is the actual harm, and age measures it directly. Time.time follows the time scale, so a battle paused by setting the scale to zero does not use up the wait.

The discarding of old requests runs before the IsPlay() check, on every Update. That way the queue stays bounded in time even if the control reports that it is playing for an unusually long while. Requests are added in time order, so the oldest is always at the front, and the loop can stop at the first one that is still fresh. The comparison is strictly greater than, so a request aged exactly three seconds still gets its chance.

Take one request at time 10.0 for an object at (4, 0, 7), and another at 10.2 for (5, 0, 7), with the first effect running until 11.0. Under the present lines the second call finds IsPlay() true and returns, and nothing ever appears for it. Under the new lines it waits with a request time of 10.2. On the first Update after 11.0 its age is about 0.8 seconds, so the point (5, 1.1, 7) is projected through the camera as it stands then, and the effect starts if that point is in front of it.

Now add a third request at 10.3 and suppose the control stays busy until 13.25. By then the second request is 3.05 seconds old and is removed, while the third is 2.95 seconds old and plays. Today both would be lost, and nothing would be displayed at 13.25.

The life of the queue has to match the life of the controls. Initialize hides the get effect and combo objects before use, so it should also empty the queue; otherwise a leftover request could bring up an effect right after the reset. The queue is created with the field itself, so an Update that runs before Initialize finds it empty and returns without touching m_GetInfo. OnDestroy clears its references to null, and the queue joins them there.

Two things outside this class deserve checking. The delayed path relies on Update, so the manager's own object has to stay active and enabled during battle, which it probably does. I also expect one get effect to last well under three seconds; if it runs longer, a request made near its start would expire, and the limit would need raising. Elsewhere, monsters call StartLeaderAbility and treasure boxes call StartGetMessage on this manager, and neither call goes through the queue.

A test should pin down that a request made when idle starts within the call, that two requests made during a running effect play later in the order they were made, and that only one starts per Update. It should also cover an age just above three seconds being skipped while a fresher one behind it plays, a waiting position behind the camera giving way to the next, and Initialize leaving nothing to play. Moving the camera between request and playback would confirm that the position is taken at playback.

@@ -1,8 +1,10 @@
 /*
  * Forwards battle UI requests (get effect, get message, combo, leader ability and UI visibility)
  * to the controls held in its public fields. Initialize hides the get effect and combo objects
- * before use.
+ * before use. A get effect requested while another is playing waits for its turn; it is skipped if
+ * it waits too long or if its position is behind the camera when its turn comes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>_クエスト戦闘UIエフェクト管理.
@@ -18,6 +20,17 @@
 	public GetInfoCtrl			m_GetInfoCtrl;
 	public MoveFUICtrl			m_GetInfo;
 	public ComboCtrl			m_ComboCtrl;					//!< コンボ表示コントロール
+
+	//!< 再生待ちゲットエフェクト情報
+	class GetInfoRequest
+	{
+		public Vector3			m_Pos;							//!< ワールド座標
+		public float			m_RequestTime;					//!< 要求時刻
+	}
+
+	const float					GET_INFO_WAIT_MAX	= 3.0f;		//!< 再生待ちの最大時間（秒）
+
+	Queue<GetInfoRequest>		m_GetInfoWait	= new Queue<GetInfoRequest>();	//!< 再生待ちゲットエフェクト
 
 	#endregion
 
@@ -36,7 +49,7 @@
 	//--------------------------------------------------
 	void Update()
 	{
-
+		UpdateGetInfoWait();
 	}
 
 	//--------------------------------------------------
@@ -46,6 +59,8 @@
 	{
 		m_GetInfo.gameObject.SetActiveRecursively(false);
 		m_ComboCtrl.gameObject.SetActiveRecursively(false);
+		// Effects still waiting from before must not appear after the reset.
+		m_GetInfoWait.Clear();
 	}
 
 	//--------------------------------------------------
@@ -53,14 +68,61 @@
 	//--------------------------------------------------
 	public void StartGetInfo(Vector3 pos)
 	{
-		// A new get effect is dropped while one is still playing.
-		if(m_GetInfo.IsPlay())
+		// Only one get effect plays at a time. A new one also waits behind those already waiting, so
+		// that they play in the order they were requested.
+		if(m_GetInfo.IsPlay() || m_GetInfoWait.Count > 0)
+		{
+			GetInfoRequest	Request	= new GetInfoRequest();
+			Request.m_Pos			= pos;
+			Request.m_RequestTime	= Time.time;
+			m_GetInfoWait.Enqueue(Request);
+			return;
+		}
+		PlayGetInfo(GetInfoScreenPos(pos));
+	}
+
+	//--------------------------------------------------
+	//!< @brief 再生待ちゲットエフェクト更新
+	//--------------------------------------------------
+	void UpdateGetInfoWait()
+	{
+		// The oldest request is always at the front, so stop at the first one that is still fresh.
+		while(m_GetInfoWait.Count > 0 && Time.time - m_GetInfoWait.Peek().m_RequestTime > GET_INFO_WAIT_MAX)
+		{
+			m_GetInfoWait.Dequeue();
+		}
+		if(m_GetInfoWait.Count == 0 || m_GetInfo.IsPlay())
 		{
 			return;
 		}
+		while(m_GetInfoWait.Count > 0)
+		{
+			// The camera may have moved during the wait, so the position is projected only now.
+			// z is not positive for a point behind the camera; such a request is skipped.
+			Vector3	ScreenPos	= GetInfoScreenPos(m_GetInfoWait.Dequeue().m_Pos);
+			if(ScreenPos.z > 0)
+			{
+				PlayGetInfo(ScreenPos);
+				return;
+			}
+		}
+	}
+
+	//--------------------------------------------------
+	//!< @brief ゲットエフェクトのスクリーン座標取得
+	//--------------------------------------------------
+	Vector3 GetInfoScreenPos(Vector3 pos)
+	{
+		// The object's position is raised 1.1 before it is projected to screen pixels.
 		pos.y	+= 1.1f;
-		// The object's position is raised 1.1 before it is projected to screen pixels.
-		Vector3	ScreenPos	= SingleObject<BattleQuestCamera>.instance._Camera.WorldToScreenPoint(pos);
+		return SingleObject<BattleQuestCamera>.instance._Camera.WorldToScreenPoint(pos);
+	}
+
+	//--------------------------------------------------
+	//!< @brief ゲットエフェクト表示開始
+	//--------------------------------------------------
+	void PlayGetInfo(Vector3 ScreenPos)
+	{
 		Vector3	Relative	= new Vector3();
 		// This is integer math, so a 1080-pixel screen gives 720. x scales the offset from screen
 		// centre by 320/(viewMax/2); on 1920x1080, pixel 960 maps to 0 and 1320 to 320. y maps the
@@ -127,6 +189,7 @@
 		m_GetInfoCtrl			= null;
 		m_GetInfo				= null;
 		m_ComboCtrl				= null;
+		m_GetInfoWait			= null;
 	}
 
 	#endregion
